On tablets and in landscape, the player search panel fills nearly the whole window. Its content column takes all the width that is left over, and only a 30-unit strip of mask remains at the right edge. Rows and profile details stretch far too wide to read comfortably, and the place to tap to dismiss the panel stays tiny however much room there is.

Search and profile content should stop growing at 480 units, with the mask taking the rest. The layout should follow rotation and window resizing. Narrow screens should look exactly as they do now.

The panel is a five-column grid. The first column has a star width and holds the content, the next three are fixed strips of 1, 3 and 1 units, and the last is a fixed 30 units for the mask. Since only the first column is flexible, every extra unit of screen width goes to the content and none goes to the mask.

On a phone that is a sensible split. With a panel 375 units wide, the fixed columns use 35 and the content gets 340. At 1024 units the same arithmetic gives the content 989 and still leaves the mask 30. The mask is the strip whose tap runs ClosePanel, so on the largest screens the dismiss area is, in proportion, at its smallest.

What I want is two regimes. Below a certain width the grid keeps exactly the definitions it has now. Above it, the roles swap: the content becomes a fixed 480 units and the mask becomes the star column. Everything sits in the same five columns, so the order of the strips and the place of each child in the grid are untouched.

The natural switching point is the width at which the present layout already gives the content 480. That is 480 plus 1, 3, 1 and 30, or 515 units. I derive it from the individual widths instead of writing 515 as a literal, so that changing the cap or a strip later cannot leave the threshold behind. For the same reason the strip widths get names and are used both in the column definitions and in the sum.

Picking that point makes the switch continuous. At 515 the star layout gives 480 of content and 30 of mask, and the capped layout would give the same numbers, so a strict greater-than comparison is safe. At 516 the content stays at 480 and the mask becomes 31, where today the content would be 481. Nobody resizing a window sees a jump as the threshold is crossed.

For the 1024 example the result is 480 of content, 5 of strips and 539 of mask. For 375 it is still 340 and 30, because the narrow branch sets the same star and 30-unit widths that the grid is built with today.

I considered capping the children instead, by giving the search page and the profile page a requested width and a left alignment. That leaves the column itself wide, so the background and the two divider lines would stay at the far right and the mask would still be 30 units. The column is the thing that decides where all of these sit, so the column is the right thing to limit. One change there moves the content, lines and mask together.

The grid has no maximum on a column definition that I can lean on, so the panel has to react to its own width. I use the SizeChanged event that the control already inherits. Overriding the size allocation hook is the other obvious route, but as far as I recall the layout base class in Xamarin.Forms seals it, and the event gives the same information without depending on that. It also covers rotation and window resizing, since both should reach the panel as a new width.

Timing needs some care. The layout is built lazily, so the panel may already have its size when BuildLayout runs, and then no event need follow for a long time. I therefore work out the widths once directly at the end of BuildLayout as well as subscribing. If the panel has not been measured yet, Width is -1, the comparison fails and the narrow layout applies until the first real size arrives.

Changing a column width from inside a size handler sounds like an invitation to a layout loop, so I check that. The columns live inside the panel and the decision depends only on the panel's outer width. The map page creates the panel with a top margin and no side margins, so its width most likely comes from the page and not from its columns. Assigning a grid length equal to the current one should raise no change, so repeated calls in the same regime settle at once. Crossing the threshold costs one more layout pass.

The outer two columns have to be reachable after construction, so I keep references to them in fields. Looking them up by position would work too, but the existing code already does a good deal of index arithmetic on the column count, and I would rather not add a place that breaks quietly if a column is inserted. The children keep their present bounds: the close button and profile page still span columns 0 to 3, so they end where the content ends and not under the mask.

Two comments stop being true and need mending. The one above the column definitions describes a star content column and a 30-unit column on the right, and the one by the mask says it fills a 30-unit column. The opening summary should also mention the cap, because the mask's size is now something a reader has to know varies. The note about the close button's span remains correct as it stands.

The main visible effect, beyond narrower content, is that a tap anywhere in the larger masked area now dismisses the panel on a wide screen. That is the intent, and it matches what the strip does already. The class keeps its parameterless constructor, so the map page creates it as before. I still have to check that the search and profile pages size themselves from the space they are given and not from the screen, since a page that assumes full width would probably be clipped at 480.

A test should pin the widths on both sides of the threshold: 375 gives a star content column and a 30-unit mask, 515 does the same, and 516 and 1024 give an absolute 480 with a star mask. It should then take one panel from 1024 down to 375 and back, to show that both columns are restored and not just one. A last case builds the layout on a panel that already has a width of 1024 and expects the capped form without any further size change.

@@ -4,7 +4,9 @@
  * navigation for Profile_Search, with ShowPage as the result callback. Selecting a profile applies
  * it to the game state and opens the profile page. Tapping the mask column or the close button
  * runs ClosePanel, which hides the profile page, restarts services, slides the panel left and
- * passes its hash code to OpenPanel.
+ * passes its hash code to OpenPanel. The content column stops growing at MaxContentWidth; on a
+ * wider panel the mask column takes the remaining room, and the split is worked out again
+ * whenever the size of the panel changes.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,24 @@
 namespace App;
 internal class ProfileSearchPanel : Grid
 {
+	// Widest the search list and the profile page may grow.
+	private const double MaxContentWidth = 480.0;
+
+	private const double DividerWidth = 1.0;
+
+	private const double DividerGapWidth = 3.0;
+
+	// Width of the mask as long as the content column has not reached its maximum.
+	private const double MinMaskWidth = 30.0;
+
+	// Panel width at which the star-sized content column is exactly MaxContentWidth wide.
+	private const double WideLayoutThreshold = MaxContentWidth + DividerWidth + DividerGapWidth + DividerWidth + MinMaskWidth;
+
 	private bool isInitialized;
+
+	private ColumnDefinition contentColumn;
+
+	private ColumnDefinition maskColumn;
 
 	private PlayerSearchPage searchPage;
 
@@ -36,30 +55,17 @@
 	{
 		base.ColumnSpacing = 0.0;
 		base.RowSpacing = 0.0;
-		// A star-width content column, then 1, 3 and 1 unit strips, then a 30-unit column on the
-		// right.
+		// The content column, then 1, 3 and 1 unit strips, then the mask column on the right.
+		// UpdateColumnWidths sets the widths of the two outer columns.
+		contentColumn = new ColumnDefinition();
+		maskColumn = new ColumnDefinition();
 		base.ColumnDefinitions = new ColumnDefinitionCollection
 		{
-			new ColumnDefinition
-			{
-				Width = new GridLength(1.0, GridUnitType.Star)
-			},
-			new ColumnDefinition
-			{
-				Width = new GridLength(1.0, GridUnitType.Absolute)
-			},
-			new ColumnDefinition
-			{
-				Width = new GridLength(3.0, GridUnitType.Absolute)
-			},
-			new ColumnDefinition
-			{
-				Width = new GridLength(1.0, GridUnitType.Absolute)
-			},
-			new ColumnDefinition
-			{
-				Width = new GridLength(30.0, GridUnitType.Absolute)
-			}
+			contentColumn,
+			CreateFixedColumn(DividerWidth),
+			CreateFixedColumn(DividerGapWidth),
+			CreateFixedColumn(DividerWidth),
+			maskColumn
 		};
 		base.RowDefinitions = new RowDefinitionCollection
 		{
@@ -98,7 +104,8 @@
 				ClosePanel();
 			}, null, null)
 		});
-		// The mask fills only the last, 30-unit column.
+		// The mask fills only the last column, which is 30 units wide on a narrow panel and takes
+		// all the spare room on a wide one.
 		base.Children.Add(item, base.ColumnDefinitions.Count - 1, 0);
 		// Spans columns 0 to 3, since the right bound 4 is exclusive.
 		base.Children.Add(new CloseButtonView
@@ -115,6 +122,9 @@
 		// Added after the search page over the same span, so when made visible it covers the
 		// search list.
 		base.Children.Add(profilePage, 0, base.ColumnDefinitions.Count - 1, 0, base.RowDefinitions.Count);
+		// The panel may already have its size here, so do not wait for the first SizeChanged.
+		UpdateColumnWidths();
+		base.SizeChanged += OnPanelSizeChanged;
 	}
 
 	private void OnProfileSelected(global::Zennorio.Client.Models.Svc.PlayerProfile profile)
@@ -124,6 +134,34 @@
 		{
 			AppContext.GameState.Profile.ApplyPlayerProfile(profile);
 			profilePage.Open(null);
+		}
+	}
+
+	private static ColumnDefinition CreateFixedColumn(double width)
+	{
+		return new ColumnDefinition
+		{
+			Width = new GridLength(width, GridUnitType.Absolute)
+		};
+	}
+
+	private void OnPanelSizeChanged(object sender, EventArgs e)
+	{
+		UpdateColumnWidths();
+	}
+
+	private void UpdateColumnWidths()
+	{
+		// Width is -1 before the first layout pass, which selects the narrow layout.
+		if (base.Width > WideLayoutThreshold)
+		{
+			contentColumn.Width = new GridLength(MaxContentWidth, GridUnitType.Absolute);
+			maskColumn.Width = new GridLength(1.0, GridUnitType.Star);
+		}
+		else
+		{
+			contentColumn.Width = new GridLength(1.0, GridUnitType.Star);
+			maskColumn.Width = new GridLength(MinMaskWidth, GridUnitType.Absolute);
 		}
 	}
 
